The level-up popup reports the claim as failed whenever anything throws after the server has already accepted the rewards. For example, a wallet refresh that throws makes the awaiting code receive false even though the player has the rewards. The claim should be judged only by whether posting succeeded. Once the server accepts the rewards, the popup's result should be true. Any later failure to refresh the wallet or log the claim should only be logged. Repeated clicks must still never start a second claim, and the retry after a server error must keep working.

Today the whole claim runs inside one try block in `CollectRewards`. That block awaits `PostProgressionRewards`, checks `InternalError`, logs the analytics event, calls `Close()`, awaits `UpdateUserWallet(true, "home")` and finally calls `Complete(true)`. The single catch logs the message and calls `Complete(false)`. Its comment admits the flaw: any exception completes with false, "including one raised after the rewards were already posted". The class summary repeats it, saying the result is true only once rewards are posted and the wallet is refreshed.

That is the wrong contract for a reward popup. The awaiting code in `ProgressionManager` calls `ShowPopupAndWaitResultAsync<LevelUpPopupController, bool>` and gets a single bool. It probably uses that bool to decide whether the level reward was collected. If the wallet refresh throws, the server already holds the claim and the popup has already been closed, yet the caller hears false. Whatever the caller does with false, such as offering the popup again or treating the level as unclaimed, works against a claim that has really happened.

The cause is structural, not a missing check. A single try cannot tell "the post failed" from "something after the post failed", because both land in the same catch. The remedy is to split the claim into two stages with their own handlers. The first stage covers the post and the server-error branch, and a failure there means false. The second stage covers everything after the server accepted the claim, and a failure there is logged while the result stays true.

The `_canCollect` bool no longer describes the claim well. It only answers "may a click start a post", but the flow now has a point after which nothing may undo the claim. So I replace it with a small private enum, `CollectStage`, with the values Ready, Posting, Posted and Finished, and a field `_stage`. The guard at the top of `CollectRewards` becomes "return unless Ready", which keeps the existing protection against repeated clicks while the post is in flight. It also ignores clicks after the post succeeded and after the claim finished. `Show` resets `_stage` to Ready in the spot where it reset `_canCollect`, so a reused controller starts clean as before. The enum is private, so no other class can depend on it.

The server-error branch keeps its behaviour. It sets the stage back to Ready before handing `CollectRewards` to `ErrorHandler.HandleError` as the retry action, so the retry passes the guard exactly as it does today. Its comment changes only to speak of Ready instead of re-enabling a flag.

`CollectRewards` now ends its try right after the `InternalError` check. Its catch logs the message and finishes with false, and the comment states that the claim did not go through. That catch also covers an exception thrown by `HandleError` itself, which today also produces false. If neither the catch nor the error branch returns, the stage becomes Posted and the method awaits a new private method, `FinishPostedClaim`. This needs `System.Threading.Tasks` for the `Task` return type, so that import joins `using System;`. `CollectRewards` itself stays `async void`, because the click handler and the retry action both need a plain void method.

`FinishPostedClaim` holds the unchanged analytics call, the `Close()` call with its comment, and the wallet refresh, all in one try. Its catch logs the message with the same `UnityEngine.Debug.LogError(e.Message)` the file already uses. After the try, it always calls `Finish(true)`. The existing comment about closing before the refresh stays true: the popup is gone while the refresh runs, and the caller still gets its result only after the refresh finishes, or after it fails.

I considered moving `Close()` and the analytics call out of that try so each step is guarded on its own. That would add handlers for failures that are unlikely and that change nothing about the result. The one thing that matters is whether the result can still become false after the post, and with one try around the post-claim steps it cannot. If `LogEvent` throws, the close and refresh are skipped but the result is still true. Today the same exception skips them as well and gives false. `Complete` probably tears the popup down either way, as it must already do today when `Complete(false)` runs without a prior `Close()`.

I also considered keeping one try and checking the stage inside the catch, returning true when the stage is Posted. That mixes both meanings back into one handler and leaves the meaning of the result to a comment. Two methods make the boundary visible, and the doc comment on `FinishPostedClaim` can state plainly that nothing in it takes the rewards back.

`Finish(bool collected)` is a small private helper. It moves the stage to Finished and then calls `Complete(collected)`. Both outcomes pass through it, so after any completion the guard ignores further clicks. That is already true today except when `HandleError` throws, because `_canCollect` stays false after either `Complete` call unless the error branch re-enabled it just before calling `HandleError`. I add no check against double completion inside `Finish`. Each path reaches it exactly once: the post catch returns right after it, and `FinishPostedClaim` calls it once after its try.

Here is a worked example. Suppose the post returns no `InternalError` and `UpdateUserWallet` throws. Today the analytics event is logged, the popup is closed, the exception reaches the single catch, and the caller gets false. With the new stages the same run logs the event, closes the popup, logs the refresh exception, and the caller gets true with `_stage` at Finished. In a second example `PostProgressionRewards` itself throws. Both versions log the message, skip the analytics, skip the close and return false. The difference is that the stage now ends at Finished, where before `_canCollect` simply stayed false.

A third case is a server error. The response carries an `InternalError`. Both versions re-open the guard and pass `CollectRewards` to the error handler, and nothing completes yet. When the retry runs and succeeds, the flow continues into `FinishPostedClaim` as in the first example. A click that arrives during the post finds the stage at Posting and returns, just as it found `_canCollect` false before.

Two comments become false and need new text. The class summary must now say the result is true once the server accepts the rewards, even if the wallet refresh that follows fails, and false if posting them throws. The old catch comment about completing with false after posting is replaced by one that explains why the result stays true and that the wallet may show the old balance until its next refresh. Nothing visible to callers changes apart from that result. The type name, `Show`, the event wiring, the analytics arguments and the `"home"` and `"level_up"` strings all stay as they are.

A test should fake the progression and wallet managers and pin down three outcomes. A post that throws yields false. A post that succeeds followed by a wallet refresh that throws yields true, with `Close` called once. A server error followed by a successful retry yields true after exactly two posts. A fourth check should fire the collect event twice while the first post is pending and assert that only one post is sent.

@@ -5,6 +5,7 @@
 using IxbeLor.Progression.Managers;
 using IxbeLor.Progression.Views;
 using System;
+using System.Threading.Tasks;
 using IxbeLor.Core.Navigation;
 using IxbeLor.UserWallet.Managers;
 
@@ -18,17 +19,29 @@
     }
     
     /// <summary>
-    /// Level-up reward popup. Its result is true once rewards are posted and the wallet is
-    /// refreshed, and false if an exception is thrown.
+    /// Level-up reward popup. Its result is true once the server accepts the rewards, even if the
+    /// wallet refresh that follows fails, and false if posting them throws.
     /// </summary>
     public class LevelUpPopupController : NavViewControllerWithResult<LevelUpPopupView, LevelUpControllerIntent, LevelUpViewIntent,
         bool>
     {
         /// <summary>
-        /// Prevents a second claim from repeated clicks while the post is in flight. It is reset on
-        /// every Show.
+        /// Stages of one reward claim. Only the first stage accepts a click.
         /// </summary>
-        private bool _canCollect = true;
+        private enum CollectStage
+        {
+            Ready,
+            Posting,
+            Posted,
+            Finished
+        }
+
+        /// <summary>
+        /// Where the current claim stands. A click is ignored unless the claim is Ready, which
+        /// prevents a second claim while the post is in flight or after it succeeded. It is reset
+        /// to Ready on every Show.
+        /// </summary>
+        private CollectStage _stage = CollectStage.Ready;
 
         protected override void SubscribeToEvents()
         {
@@ -46,7 +59,7 @@
 
         public override void Show(object intent)
         {
-            _canCollect = true;
+            _stage = CollectStage.Ready;
 
             SetControllerIntent(intent);
             ShowView(new LevelUpViewIntent
@@ -71,12 +84,12 @@
 
         private async void CollectRewards()
         {
-            if (!_canCollect)
+            if (_stage != CollectStage.Ready)
             {
                 return;
             }
 
-            _canCollect = false;
+            _stage = CollectStage.Posting;
 
             try
             {
@@ -84,13 +97,36 @@
 
                 if (respMessage.InternalError != null)
                 {
-                    // Re-enabled so the retry, which calls CollectRewards again through the error
+                    // Back to Ready so the retry, which calls CollectRewards again through the error
                     // handler, can pass the guard.
-                    _canCollect = true;
+                    _stage = CollectStage.Ready;
                     ErrorHandler.HandleError(respMessage.InternalError.Value, CollectRewards, null, "level_up");
                     return;
                 }
                 
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError(e.Message);
+
+                // The claim did not go through, so the result is false.
+                Finish(false);
+                return;
+            }
+
+            _stage = CollectStage.Posted;
+
+            await FinishPostedClaim();
+        }
+
+        /// <summary>
+        /// Runs once the server has accepted the claim. Nothing here can take the rewards back, so
+        /// the result is true even if logging, closing or the wallet refresh throws.
+        /// </summary>
+        private async Task FinishPostedClaim()
+        {
+            try
+            {
                 IxbeLor.Core.Analytics.Analytics.Instance.LogEvent(
                     "collected",
                     "level_prize",
@@ -111,17 +147,25 @@
                 Close();
                 
                 await UserWalletManager.Instance.UpdateUserWallet(true, "home");
-                
-                Complete(true);
             }
             catch (Exception e)
             {
                 UnityEngine.Debug.LogError(e.Message);
                 
-                // Any exception completes with false, including one raised after the rewards were
-                // already posted.
-                Complete(false);
+                // The rewards are already on the server, so the claim still counts as collected even
+                // though the wallet may show the old balance until its next refresh.
             }
+
+            Finish(true);
+        }
+
+        /// <summary>
+        /// Ends the claim and hands its outcome to whoever awaits the popup.
+        /// </summary>
+        private void Finish(bool collected)
+        {
+            _stage = CollectStage.Finished;
+            Complete(collected);
         }
     }
 }
